Saving a profile from the search bar's profile editor accepts any name. An empty or all-space name is stored. A name that only differs in case from an existing profile is stored, as is a name that looks exactly like the "Add New Profile" row.

Renaming is also broken. The edit box is filled with the displayed text, which includes a leading space, so saving an unchanged rename writes that space into the stored name, and another one is added each time.

Add and Update should accept only names that can sensibly be told apart in the picker. The user should see why a name is refused before clicking, and the editor should stay open when a name is rejected.

Today the profile editor has no opinion about names at all. btn_AddNewProfile_Click copies tb_ProfileTxt.Text straight into o_Profile_Name. It then calls either AddNewProfile or, when isEditing is set, UpdateProfile on the profile fetched by the Tag of edit_cb_itm. Nothing checks whether the text is empty, whether another profile already uses it, or whether it collides with the picker's own add-row.

The rename path has a worse flaw that compounds over time. InitializeProfiles builds each row's Content as " " plus the stored name. The existing comment even notes that the edit box filled from it starts with a space. itm_MouseRightButtonUp puts itm.Content.ToString() into tb_ProfileTxt, so a user who right-clicks "Work" and presses Update without typing saves " Work". The next rebuild then shows "  Work", and every further untouched rename adds another space. That is the concrete defect I most want gone, and it belongs to the same job as validation: deciding what name actually gets stored.

I see two places where the fix could live. One is a check only inside the click handler. The other is a live check while the user types. A check at click time alone would have to interrupt with a message box every time. A live check alone is fragile, because it relies on the button's enabled state being current when the click arrives. I want both. A single function computes the reason a name is refused, or null when it is fine. A TextChanged handler uses that result to enable or disable btn_AddNewProfile and to show the reason as its tooltip. The click handler calls the same function again and refuses to save if it is non-null. In that case it shows the reason, focuses the box and returns before anything is hidden or cleared, so the editor stays open with the user's text intact.

The rules are few and all come from what the picker displays. The trimmed name must not be empty. It must not equal "Add New Profile", ignoring case, because a profile with that name would be indistinguishable from the add-row. It must not equal the trimmed name of another profile, ignoring case. I compare case-insensitively because two rows reading "Work" and "work" in a small combo box are effectively duplicates for the person choosing between them. I also compare against trimmed existing names, so profiles already saved with leading spaces by the current rename bug still count as taken.

For the duplicate check, the obvious source is profileManager.GetProfilesList("NewToOld"), which InitializeProfiles already calls. Running a data-layer query on every keystroke is needless, though. The combo already holds exactly that list as of the last rebuild, and InitializeProfiles runs after every add, update and delete here. So I walk cb_Profile.Items instead. I skip the add-row by its -1000 Tag and skip the profile being renamed, then compare each row's Content with its padding trimmed. Every item in the combo is a ComboBoxItem whose Tag is an int, as the existing comment about the (int) casts says, so the cast is safe. I still guard against a null Tag to be defensive.

When renaming, the row being edited must be allowed to keep its own name, or Update would be disabled the moment the editor opens. I derive the ID to ignore from isEditing and edit_cb_itm.Tag. When not editing, or when edit_cb_itm is the Tag-less placeholder, I return -1000. That value matches nothing beyond the add-row, which is already skipped. Reusing the file's existing sentinel avoids inventing a second magic number.

Ordering inside itm_MouseRightButtonUp matters once TextChanged drives the button. Today isEditing = true is the last statement, after the box is filled. With the new handler, filling the box would run the check while isEditing is still false. The row's own name would then be reported as a duplicate. So I set isEditing immediately after remembering edit_cb_itm. I also fill the box with the trimmed Content, which is what actually stops the accumulating spaces. Finally I refresh the button state explicitly, because TextChanged does not fire when the new text equals the old.

The add-row branch of cb_Profile_SelectionChanged needs the same explicit refresh. The box is normally empty there, since Cancel, Add and Delete all clear it. Setting "" onto an already empty TextBox raises no TextChanged, though, so without the call the button would keep whatever state it last had. That could be the enabled state left over from a valid rename. After the refresh, an empty box opens with Add New disabled and the tooltip saying a name is needed.

Disabled WPF buttons do not show tooltips by default. The reason would therefore be invisible exactly when it matters. I turn on ToolTipService.SetShowOnDisabled for btn_AddNewProfile in the constructor, next to attaching TextChanged. I attach after InitializeComponent so that loading the XAML does not run the check before the combo exists. If the XAML happens to wire TextChanged too, the handler only recomputes state twice, which is harmless.

The string "Add New Profile" now has two users: the add-row content and the reserved-name rule. I pull it into a private const so they cannot drift apart. The row still shows exactly the same text. Stored data and settings are untouched. Names are still saved through the same AddNewProfile and UpdateProfile calls, only trimmed. Delete, Cancel, search and archive behaviour do not change.

Some existing comments become false and I correct them. The InitializeProfiles remark that the edit box starts with a space is no longer true. The isEditing summary should also say it now decides which row may keep its own name, not only update versus insert.

Two examples make the change concrete. Suppose the profiles are "Work" and "Home" and the user right-clicks "Work" and presses Update untouched. Today the box holds " Work" and the stored name becomes " Work". With the new code the box holds "Work", the check skips Work's own ID, Update is enabled and "Work" is stored. Now suppose the user instead picks the add-row and types "  home ". Today a second profile named "  home " is inserted. With the new code the trimmed "home" matches the existing "Home", so the button is disabled with the tooltip "A profile named "home" already exists." Forcing the click path shows the same text in a warning box and leaves the editor open.

A test should pin down several cases. An empty or whitespace-only name disables the button and inserts nothing. "add new profile" in any case is refused. A case-insensitive duplicate is refused when adding but not when renaming the row to its own name. An untouched rename saves the name without a leading space. A refused click leaves tb_ProfileTxt visible with its text, and leaves isEditing unchanged.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// True only between a right-click on a profile row and the next Add/Update, Cancel or
-        /// Delete; btn_AddNewProfile_Click reads it to choose update over insert.
+        /// Delete; btn_AddNewProfile_Click reads it to choose update over insert, and the name
+        /// check reads it so a renamed row may keep its own name.
         /// </summary>
         bool isEditing = false;
 
@@ -45,9 +46,20 @@
         /// </summary>
         private ComboBoxItem edit_cb_itm = new ComboBoxItem();
 
+        /// <summary>
+        /// Text of the add-row at the end of the picker; no profile may take this name, since its
+        /// row would look the same as the add-row.
+        /// </summary>
+        private const string ADD_NEW_PROFILE_TEXT = "Add New Profile";
+
         public SearchBar_Control()
         {
             InitializeComponent();
+
+            // Re-check the typed name on every change so Add/Update is only enabled for names
+            // btn_AddNewProfile_Click would save; the reason is shown even while it is disabled.
+            tb_ProfileTxt.TextChanged += new TextChangedEventHandler(tb_ProfileTxt_TextChanged);
+            ToolTipService.SetShowOnDisabled(btn_AddNewProfile, true);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -80,8 +92,8 @@
             foreach (PelroVel_DAL.c_Profile itm in list)
             {
                 ComboBoxItem row = new ComboBoxItem();
-                // The leading space is part of Content, so the edit box filled from it in
-                // itm_MouseRightButtonUp also starts with a space.
+                // The leading space is part of Content only for display; itm_MouseRightButtonUp
+                // and the name check trim it off.
                 row.Content = " " + itm.o_Profile_Name;
                 row.Tag = itm.o_Profile_ID;
                 row.MouseRightButtonUp += new MouseButtonEventHandler(itm_MouseRightButtonUp);
@@ -102,7 +114,7 @@
 
             ComboBoxItem last = new ComboBoxItem();
             last.Foreground = PelroVel_DAL.Brush_Manager.BRUSH_List_RedFont();
-            last.Content = "Add New Profile";
+            last.Content = ADD_NEW_PROFILE_TEXT;
             // -1000 marks the add-row for cb_Profile_SelectionChanged; every other row holds an
             // int profile ID in Tag, which the (int) casts elsewhere rely on.
             last.Tag = -1000;
@@ -116,6 +128,9 @@
             ComboBoxItem itm = (ComboBoxItem)sender;
             // Remembered for Update and Delete, which run later from the button clicks.
             edit_cb_itm = itm;
+            // Set before the text box is filled, so the name check run by its TextChanged lets
+            // this row keep its own name.
+            isEditing = true;
 
             //==change mode
             btn_AddNewProfile.Content = "Update";
@@ -126,9 +141,12 @@
             btn_CancelAddNewProfile.Visibility = Visibility.Visible;
             btn_DelProfile.Visibility = Visibility.Visible;
 
-            tb_ProfileTxt.Text = itm.Content.ToString();
-
-            isEditing = true;
+            // Content carries the leading space added in InitializeProfiles; the box shows the
+            // bare name so an unchanged rename does not save the space into the profile.
+            tb_ProfileTxt.Text = itm.Content.ToString().Trim();
+
+            // TextChanged does not run when the text is unchanged, so refresh the button here.
+            UpdateAddNewProfileState();
         }
        
         private void cb_Profile_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -175,6 +193,10 @@
                 btn_AddNewProfile.Visibility = Visibility.Visible;
                 btn_CancelAddNewProfile.Visibility = Visibility.Visible;
                 btn_DelProfile.Visibility = Visibility.Visible;
+
+                // The box is usually already empty, so TextChanged does not run; check it now so
+                // the button does not keep the state left from an earlier edit.
+                UpdateAddNewProfileState();
             }
         }
 
@@ -197,6 +219,20 @@
 
         private void btn_AddNewProfile_Click(object sender, RoutedEventArgs e)
         {
+            // The button is normally disabled for a bad name, but the check is repeated here so a
+            // click never saves an empty, reserved or duplicate name; the editor stays open.
+            string nameError = GetProfileNameError(tb_ProfileTxt.Text, GetEditingProfileID());
+
+            if (nameError != null)
+            {
+                MessageBox.Show(nameError, "Profile", MessageBoxButton.OK, MessageBoxImage.Warning);
+                tb_ProfileTxt.Focus();
+                return;
+            }
+
+            // Names are stored without surrounding spaces.
+            string profileName = tb_ProfileTxt.Text.Trim();
+
             PelroVel_DAL.Profile_Management profileManager = new PelroVel_DAL.Profile_Management();
 
             // isEditing is set only by a right-click on a row, so a click after choosing the
@@ -204,7 +240,7 @@
             if (!isEditing)
             {
                 PelroVel_DAL.c_Profile newProfile = new PelroVel_DAL.c_Profile();
-                newProfile.o_Profile_Name = tb_ProfileTxt.Text;
+                newProfile.o_Profile_Name = profileName;
                 newProfile.o_Date_Created = DateTime.Now;
 
                 profileManager.AddNewProfile(newProfile);
@@ -216,7 +252,7 @@
                 PelroVel_DAL.c_Profile newProfile = profileManager.GetProfileByID((int)edit_cb_itm.Tag);
                 // Only the name is replaced; the other fields of the stored profile are saved back
                 // as fetched.
-                newProfile.o_Profile_Name = tb_ProfileTxt.Text;
+                newProfile.o_Profile_Name = profileName;
 
                 profileManager.UpdateProfile(newProfile);
             }
@@ -262,6 +298,72 @@
             tb_ProfileTxt.Text = "";
 
             isEditing = false;
+        }
+
+        /// <summary>
+        /// ID of the profile being renamed, or -1000 when adding or when no row has been
+        /// right-clicked; -1000 is the add-row's Tag, which the name check skips anyway.
+        /// </summary>
+        private int GetEditingProfileID()
+        {
+            if (isEditing && edit_cb_itm.Tag != null)
+                return (int)edit_cb_itm.Tag;
+
+            return -1000;
+        }
+
+        /// <summary>
+        /// Returns why a typed profile name cannot be saved, or null if it can. The name is
+        /// compared trimmed and ignoring case against the add-row text and the rows now in the
+        /// picker, except the row whose ID is ignoreProfileID.
+        /// </summary>
+        private string GetProfileNameError(string name, int ignoreProfileID)
+        {
+            string trimmed = (name == null) ? "" : name.Trim();
+
+            if (trimmed.Length == 0)
+                return "Please enter a profile name.";
+
+            if (string.Equals(trimmed, ADD_NEW_PROFILE_TEXT, StringComparison.OrdinalIgnoreCase))
+                return "\"" + ADD_NEW_PROFILE_TEXT + "\" is reserved; please choose another name.";
+
+            // The picker holds the list as of the last InitializeProfiles, which runs after every
+            // add, update and delete, so it is checked instead of querying the profiles again.
+            foreach (object obj in cb_Profile.Items)
+            {
+                ComboBoxItem row = obj as ComboBoxItem;
+
+                if (row == null || row.Tag == null)
+                    continue;
+
+                int rowID = (int)row.Tag;
+
+                if (rowID == -1000 || rowID == ignoreProfileID)
+                    continue;
+
+                string existing = (row.Content == null) ? "" : row.Content.ToString().Trim();
+
+                if (string.Equals(existing, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return "A profile named \"" + trimmed + "\" already exists.";
+            }
+
+            return null;
+        }
+
+        void tb_ProfileTxt_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateAddNewProfileState();
+        }
+
+        /// <summary>
+        /// Enables Add/Update only for a name that can be saved, and shows the reason otherwise.
+        /// </summary>
+        private void UpdateAddNewProfileState()
+        {
+            string nameError = GetProfileNameError(tb_ProfileTxt.Text, GetEditingProfileID());
+
+            btn_AddNewProfile.IsEnabled = (nameError == null);
+            btn_AddNewProfile.ToolTip = nameError;
         }
 
         private void SearchLink_Click(object sender, RoutedEventArgs e)
